A star sign can only tell callers whether all of its stars are finished. A screen that wants to show "3 of 7 stars", or point the player at the stars to light next, has to walk the star list and repeat the predecessor rule itself. Please let a sign report how many of its stars are finished and which ones can be lit now, and let a single star say whether its own turn has come. A sign that is not open should offer no stars to light. Existing finished checks and sorting must stay as they are.

The only summary a sign offers today is CheckFinished, a yes or no over the whole list. As the header puts it, a sign counts as finished once every star in it is finished. That suits opening the following sign, but it says nothing about the states in between. A sign with one star done out of three and a sign with none done give the same false, although a player would see them quite differently.

The second gap is the order of lighting. Stars are linked to a predecessor, and whether a star's turn has come depends on that link and on IsFinished. Nothing on the star expresses this, so the constellation star widget spells it out: an unfinished star whose m_PreStar is finished, or an unfinished star with no m_PreStar. Any other screen wanting the same answer has to copy that condition, and copies of a rule like this tend to drift apart. The rule uses only star data, so the star is the natural place for it.

I therefore add a read-only CanLight to ClientStarData with exactly that meaning. A finished star answers false whatever its predecessor is. An unfinished star answers true when m_PreStar is null or finished. I considered storing the answer as a flag, but the links and IsFinished are set by other callers after creation, so a stored flag would have to be refreshed at each of those points. Computing it on each read keeps it right with no extra duty on anyone.

On the sign I add FinishedCount and GetLightableStars. The first counts the finished stars in m_ListStar, and a caller wanting the total already has the list's Count. The second collects the stars whose CanLight is true, in list order. I could have followed the successor links from each finished star instead, but that would miss the first star of a sign, which has no finished star pointing at it. Walking the sign's own list also keeps the result to stars that belong to this sign.

Openness needs a decision. IsOpen lives on the sign, and a first star with no predecessor is ready by the predecessor rule alone, even in a sign the player has not reached. I keep CanLight to the predecessor rule, so it agrees with the widget's condition, and let GetLightableStars return an empty list while the sign is closed. The comment on CanLight says that the sign's state is not considered, because somebody asking a star directly might otherwise assume it is. FinishedCount ignores IsOpen, since it merely reports what is recorded.

Take an open sign with stars A, B and C in a chain, where only A is finished. Today CheckFinished returns false and that is all the sign can say. With the change FinishedCount is 1 and GetLightableStars holds just B, because C's predecessor B is unfinished. If B and C both follow A instead, the list holds B and C. For the same chain with nothing finished and IsOpen false, FinishedCount is 0 and the list is empty, even though A.CanLight is true; once IsOpen becomes true, the list holds A.

At the edges, an empty star list gives a count of 0 and an empty result, while CheckFinished keeps returning true for it. A fully finished sign gives a count equal to the list's Count and no stars to light. GetLightableStars never returns null and builds a new list on each call, so a caller can sort or trim it without touching m_ListStar. That does mean an allocation per call, so a screen should ask when star data changes and not on every frame.

CheckFinished, the factories and the sort order stay untouched, and the header comment gains the new rule. Tests should pin down CanLight for its four combinations of own state and predecessor, counting a missing predecessor like a finished one. They should also cover the chain, the fork, the closed sign and the empty sign. The widget could later read CanLight in place of its own condition, but that is a separate step and nothing here depends on it.

@@ -2,8 +2,9 @@
  * Models star signs as linked nodes, each holding a list of stars that are themselves linked to a
  * predecessor and to successor stars. The factory methods fill only the ID and config fields and
  * create empty lists; the links, IsOpen, IsFinished and the counts are set by other callers. A
- * sign counts as finished once every star in it is finished. Signs sort by their config's
- * f_FrontID.
+ * sign counts as finished once every star in it is finished. It also reports how many of its
+ * stars are finished and, while it is open, which of them can be lit next: the unfinished stars
+ * whose predecessor is finished or absent. Signs sort by their config's f_FrontID.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,15 @@
         public Vector3 LocalPos
         {
             get { return m_LocalPos; }
+        }
+
+        /// <summary>
+        /// True when this star is unfinished and its predecessor is finished or absent. Whether
+        /// the sign itself is open is not considered here.
+        /// </summary>
+        public bool CanLight
+        {
+            get { return !IsFinished && (m_PreStar == null || m_PreStar.IsFinished); }
         }
 
         public static ClientStarData CreateStar(Item_t_light_star config)
@@ -119,6 +129,25 @@
             get { return m_Config; }
         }
 
+        /// <summary>
+        /// Number of finished stars in this sign, whether or not the sign is open.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0, j = m_ListStar.Count; i < j; ++i)
+                {
+                    if (m_ListStar[i].IsFinished)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public bool CheckFinished()
         {
             // The count is cached in j; an empty star list returns true.
@@ -130,6 +159,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stars that can be lit now, in list order. The list is new on every call and is empty
+        /// while the sign is not open.
+        /// </summary>
+        public List<ClientStarData> GetLightableStars()
+        {
+            List<ClientStarData> result = new List<ClientStarData>();
+            if (!IsOpen)
+            {
+                return result;
+            }
+            for (int i = 0, j = m_ListStar.Count; i < j; ++i)
+            {
+                if (m_ListStar[i].CanLight)
+                {
+                    result.Add(m_ListStar[i]);
+                }
+            }
+            return result;
         }
 
         public static ClientStarSignData CreateStarSign(Item_t_star_sign config)
